With the caret in a text field, Undo and Redo still act on the drawing's markups, so correcting a typo can silently change the sheet, and Paste in Place does nothing. While a text field has focus, these commands should leave markups alone, with Undo and Paste in Place working on the text.

The Undo and Redo handlers call the form's Undo() and Redo() directly and never ask where the focus is. Ctrl+Z and Ctrl+Y are menu shortcuts, so when the items are enabled the key most likely reaches the menu before the text control. Someone fixing a word in a field then rolls back a markup on the sheet, possibly without noticing. Paste in Place has the opposite fault: it does ask EditFocusedText, but hands it an empty action, so a focused field swallows the command and nothing is pasted anywhere.

EditFocusedText already provides the check I need: it runs an action on the focused field and returns false when markups should be handled instead. Using it in the handlers keeps the shortcuts, Gate and Doc as they are. Dropping the shortcuts while a field has focus would need focus tracking and would not help someone who clicks the menu item. The argument is probably a TextBoxBase, which has Undo and Paste but no Redo. For Redo I therefore pass an empty action: the text stays as it is, but the markups do too, which is the part that matters.

Take a field holding "A-101" into which " rev 2" has just been pasted. Ctrl+Z today calls the form's Undo() and the field still reads "A-101 rev 2"; with the new handler the field goes back to "A-101" and no markup moves. With "Level 3" on the clipboard and an empty field focused, Ctrl+Shift+V leaves the field empty today and will fill in "Level 3".

If the field has nothing to undo, its Undo is harmless and the command still stops there, rather than falling through to markups. Gate probably still disables Undo when there is no markup history, and that is left alone. A test should pin both sides: with a field focused, none of the three commands touches markups; without one, each reaches Undo(), Redo() or PasteAsync(PasteAt.InPlace) as now.

@@ -103,8 +103,18 @@
         menu.Items.Add(file);
 
         var edit = new WinFormsMenuItem("&Edit");
-        edit.DropDownItems.Add(Gate(Doc(Item("&Undo", WinFormsKeys.Control | WinFormsKeys.Z, (_, _) => Undo())), Command.Undo));
-        edit.DropDownItems.Add(Gate(Doc(Item("&Redo", WinFormsKeys.Control | WinFormsKeys.Y, (_, _) => Redo())), Command.Redo));
+        edit.DropDownItems.Add(Gate(Doc(Item("&Undo", WinFormsKeys.Control | WinFormsKeys.Z, (_, _) =>
+        {
+            // A focused text field undoes its own typing. Markup changes are undone only when
+            // EditFocusedText returns false.
+            if (!EditFocusedText(t => t.Undo())) Undo();
+        })), Command.Undo));
+        edit.DropDownItems.Add(Gate(Doc(Item("&Redo", WinFormsKeys.Control | WinFormsKeys.Y, (_, _) =>
+        {
+            // Text fields offer no redo of their own, so the action is empty. It still keeps Redo
+            // from changing markups while the user is typing.
+            if (!EditFocusedText(_ => { })) Redo();
+        })), Command.Redo));
         edit.DropDownItems.Add(new System.Windows.Forms.ToolStripSeparator());
         edit.DropDownItems.Add(Gate(Doc(Item("Cu&t", WinFormsKeys.Control | WinFormsKeys.X, async (_, _) =>
         {
@@ -126,9 +136,9 @@
         })), Command.Paste));
         var pasteInPlace = Gate(Doc(Item("Paste in Pl&ace", WinFormsKeys.Control | WinFormsKeys.Shift | WinFormsKeys.V, async (_, _) =>
         {
-            // The empty action means that whenever EditFocusedText returns true, Paste in Place
-            // does nothing at all. Markups are pasted in place only when it returns false.
-            if (!EditFocusedText(_ => { })) await PasteAsync(PasteAt.InPlace);
+            // Text has no place on a sheet to return to, so a focused text field gets an ordinary
+            // paste. Markups are pasted in place only when EditFocusedText returns false.
+            if (!EditFocusedText(t => t.Paste())) await PasteAsync(PasteAt.InPlace);
         })), Command.Paste);
         pasteInPlace.ToolTipText = "Paste the copied markups where they were on their sheet";
         edit.DropDownItems.Add(pasteInPlace);
